When an explosion reaches a voxel of zero density before anything that resists it, that voxel uses up the one-time strength bonus, and the real block beside it then survives. The bonus should go to the first voxel with actual resistance, so blasts break blocks consistently.

The explosion pass starts with consumedSource equal to explosionStrength and adds it to the strength of the first non-empty voxel when deciding whether that voxel breaks. The bonus is then cleared whatever the density was. A voxel whose codex density is zero has a threshold of zero, so any positive strength already removes it, yet it still spends the bonus. Some codex entries, such as foliage or other decoration, probably do have zero density, though the table should be checked for that.

Take explosionStrength 150 and two neighbouring voxels that each receive 135, the first of density 0 and the second of density 1. At present the first compares 285 against 0 and is removed, and the bonus drops to 0. The second then compares 135 against 200 and stays. With the bonus held back, the first compares 135 against 0 and is still removed, while the second compares 285 against 200 and is removed too. If the dense voxel is dequeued first, both are removed already, so today's result depends on the visiting order.

I tie the bonus to density > 0 at the point where it is added, so granting and spending happen together. Merely guarding the reset would also work, but it would leave the bonus in a comparison that does not need it. Raising the propagated strength instead would be wrong, because that would carry the blast further. The subtraction of density from strength stays as it is, so what each cell passes on does not change; only the removal list can gain a voxel. The sum goes into an int, as the present comparison already does implicitly, so two large short values do not wrap.

A dense voxel that survives still spends the bonus, as now; otherwise a hard block would hand it on to the next one. A test should pin down the pair above in both visiting orders, and also that a second dense voxel gets no bonus after the first. The comment on consumedSource speaks of the first solid voxel, so it needs rewording.

@@ -80,8 +80,9 @@
             _dilationQueue[_qEndIndex] = new Vector3sb( 0, 0, 0 );
             ++_qEndIndex;
 
-            // Extra strength granted only to the first solid voxel dequeued; it is zeroed
-            // afterwards, so later solid voxels must be broken by their own propagated strength.
+            // Extra strength granted only to the first voxel of positive density dequeued; it is
+            // zeroed there, so later dense voxels must be broken by their own propagated strength.
+            // Voxels of zero density offer no resistance and leave it unspent.
             short consumedSource = explosionStrength;
 
             while (_qStartIndex < _qEndIndex)
@@ -110,13 +111,20 @@
                     // plus an unused source bonus of 120 exceeds it, so the voxel is removed, and
                     // strength drops to 120 - 200, which stops further spread.
                     var density = VET_TerrainSystem._voxelCodex.Density[val] * 200;
-                    if (strength + consumedSource > density)
+                    int breakStrength = strength;
+                    if (density > 0)
+                    {
+                        // The first voxel that resists takes the whole bonus, whether or not it
+                        // breaks.
+                        breakStrength += consumedSource;
+                        consumedSource = 0;
+                    }
+
+                    if (breakStrength > density)
                     {
                         voxelsToRemove.Add( timePos );
                     }
                     strength -= (short)(density);
-
-                    consumedSource = 0;
                 }
 
                 float noise = (1 + PerlinSimplexNoise.noise( timePos.X, timePos.Y, timePos.Z )) * 0.20f;
